The blackout test only checks the fade-out's end state, so a fade-out that jumps straight to 0 would still pass. Every case also uses a 0.5s duration, so a fade that ignores its duration goes unnoticed. The fade timing should be covered in both directions and for another length.

The blackout test starts `Manager.Blackout(true, 0.5f)`, runs 0.26s and checks that the alpha is near 0.5. It then runs another 0.26s and expects exactly 1. The fade-out half is weaker. It starts `Blackout(false, 0.5f)`, runs 0.52s in one go and asserts only that the alpha ends at exactly 0. A fade-out that sets the alpha to 0 on its first frame passes just as well as a proper fade. Every call also uses 0.5s, so a fade that hard-coded half a second, or that always finished in a fixed number of frames, would not be caught.

I am keeping the existing test's shape and splitting the fade-out run into two 0.26s steps, mirroring the fade-in. After 13 frames the alpha should have come down from 1 to about 1 − 0.26/0.5 = 0.48. `Near(0.5f, …)` already accepts 0.52 for the fade-in, so it should accept that too. After the second step the elapsed time is 0.52s, past the duration, so the exact `Assert.Equal(0, …)` stays. Adding a midpoint check is better than loosening the end check, and the comment above the fade-out is reworded to describe the two steps.

For the duration, I am adding a separate test with a 1s fade in both directions. After `Run(0.5f)`, which is 25 frames, the alpha should be near 0.5. A fade that wrongly used 0.5s would already read 1 at that point. A further `Run(0.52f)` brings the total to 1.02s, past the duration, so the alpha must be exactly 1. The fade-out repeats the same steps, near 0.5 and then exactly 0. The new test sits after the camera test at the end of the class. It calls only `StartGame`, `Run`, `Near`, `Assert.Equal`, `Manager.StartCoroutine` and `Manager.Blackout` the way the existing test does.

The test relies on the fade starting from the finished state of the previous fade. That already holds in the existing test, where the fade-out begins at alpha 1. No production code changes, and every existing assertion is kept.

@@ -159,10 +159,12 @@
         Near(0.5f, Manager.BlackOutSprite.color.a);
         Run(0.26f);
         Assert.Equal(1, Manager.BlackOutSprite.color.a);
-        // For the fade-out, 26 frames (0.52s) exceed the 0.5s duration, so the alpha must end at
-        // exactly 0.
+        // For the fade-out, 13 frames (0.26s) should bring the alpha back near 0.5. Another 13
+        // frames reach 0.52s, past the 0.5s duration, so the alpha must end at exactly 0.
         Manager.StartCoroutine(Manager.Blackout(false, 0.5f));
-        Run(0.52f);
+        Run(0.26f);
+        Near(0.5f, Manager.BlackOutSprite.color.a);
+        Run(0.26f);
         Assert.Equal(0, Manager.BlackOutSprite.color.a);
     }
 
@@ -177,4 +179,22 @@
         Manager.InvertPlayerCamera();
         Assert.Equal(5, Manager.PlayerCamera.m_Lens.OrthographicSize);
     }
+
+    [Fact]
+    public void BlackoutScalesItsFadeWithTheDuration()
+    {
+        StartGame();
+        // With a 1s fade, 25 frames (0.5s) should give an alpha near 0.5 in either direction,
+        // and another 26 frames reach 1.02s, past the duration, so the alpha must be exact.
+        Manager.StartCoroutine(Manager.Blackout(true, 1f));
+        Run(0.5f);
+        Near(0.5f, Manager.BlackOutSprite.color.a);
+        Run(0.52f);
+        Assert.Equal(1, Manager.BlackOutSprite.color.a);
+        Manager.StartCoroutine(Manager.Blackout(false, 1f));
+        Run(0.5f);
+        Near(0.5f, Manager.BlackOutSprite.color.a);
+        Run(0.52f);
+        Assert.Equal(0, Manager.BlackOutSprite.color.a);
+    }
 }
